Reading an MBLServiceReferenceType from binary data does not cope with damaged input. If the stream ends before the length announced for a block, the shortfall goes unnoticed whenever the known fields still fit, and the object is accepted as good. When a read does fail, the object being filled has already lost its old values and can hold a mix of new and default IDs. An incomplete block should always be refused with an end-of-stream error, and a failed read should leave an existing object as it was. Intact data must read exactly as today.

Each place that reads this type takes an Int32 length, calls ReadBytes with it and wraps the result in a new MemoryStream. That happens in the serialization constructor, in both Deserialize methods and in DeserializeValues. The weakness is in the middle step: BinaryReader.ReadBytes does not throw when the stream runs out, it returns whatever it got. None of the four places compares the array's length with the prefix, so a cut-off block becomes a smaller block and the announced length is forgotten.

Often the damage shows up later, because a following ReadInt32 or ReadBoolean hits the end of the small buffer. It does not always show up. DeserializeValues deliberately ignores bytes after the fields it knows, so a block with extra trailing data can lose part of that tail and still look fine.

Take a value block announced as 29 bytes: 8 for a seven-character ASCII version string with its length byte, 16 for the four IDs, 1 for REQUIRED and 4 extra. With the object id and the inner length in front, the outer block is 37 bytes. If the stream supplies only 34 of them, the present code gets a 34-byte buffer, finds 26 bytes for the values, fills all five fields and returns normally. With the length checked, the outer read stops with an EndOfStreamException saying that 37 bytes are expected and 34 are read.

The second fault is the order of work in DeserializeValues. It sets all five fields to their defaults before it reads even the inner length, and then assigns each field straight from the reader. Suppose an instance holds BUSINESS_UNIT_ID 3, SERVICE_ID 7 and REQUIRED true, and the value block is complete by its own prefix but only 20 bytes long: the same version string and three IDs. Today the first three IDs are overwritten, REFERENCE_TYPE_ID is left at int.MinValue, REQUIRED is false, and then the exception arrives. A caller that catches it is left with an object that matches neither the old data nor the new.

The length check alone does not cure that case, since all 20 announced bytes are present. So I read the version and the five values into locals and assign the fields only after the last read succeeds. The same input still throws EndOfStreamException, but the instance keeps 3, 7 and true. The initial reset then has no purpose: every field it sets is assigned on success, so a reused instance still carries nothing over, and on failure the reset is exactly what does the harm.

For the check itself I prefer one private helper that reads the prefix, reads the bytes, compares the two and returns a reader limited to the block. The alternative is to repeat the comparison at all four places, but they already share the same three steps and would have to agree on the exception and its text. I keep the strict UTF8Encoding(false, true) in the helper so that strings decode as they do now.

EndOfStreamException is the natural type, because it is what the reader's own fixed-size reads already raise when a buffer is too short. Code that handles damaged input today therefore probably needs no new handler. A negative prefix still reaches ReadBytes and is rejected there as before; I compare only for too few bytes and do not touch that case.

The trip object reads its service reference types through the static Deserialize with a shared context, one array element after another. That call keeps its signature, and for complete blocks it returns the same objects and leaves the reader just past the block. For a short outer block the exception now comes before the object id is read, so nothing is registered in the context. A fault inside the values still leaves the new item registered, as it is now, because registration comes before the values are read. I leave that order alone, since a context whose read has failed is probably discarded anyway.

The format does not change at all: the same prefixes, the same field order, and trailing bytes that are present are still skipped. What a caller can notice is limited to damaged data. A short block with an intact set of fields now fails where it passed, and a failed read on an existing instance no longer wipes it. The comments about the buffer and about restoring defaults have to follow.

Tests should pin down a normal read, a read with four extra trailing bytes present, and the same data with three of those bytes missing, which must throw. Another should fill an instance, feed it the 20-byte value block, and check that all five properties are unchanged after the exception. The serialization constructor deserves a short-buffer case of its own, as it peels the outer prefix separately.

@@ -61,10 +61,8 @@
 			BinaryReader oBinaryReader = new BinaryReader(oMemoryStream, new UTF8Encoding(false, true));
 
 			// This peels the outer length prefix. Only that many bytes are consumed from the
-			// buffer.
-			int binaryLength = oBinaryReader.ReadInt32();
-			oMemoryStream = new MemoryStream(oBinaryReader.ReadBytes(binaryLength));
-			oBinaryReader = new BinaryReader(oMemoryStream, new UTF8Encoding(false, true));
+			// buffer, and a buffer that holds fewer is rejected.
+			oBinaryReader = ReadBlock(oBinaryReader);
 			uint objectId = oBinaryReader.ReadUInt32();
 
 			// A fresh context is used because this object is the root of its own stream.
@@ -181,9 +179,7 @@
 		{
 			// The reader must be positioned at an outer length prefix, as written by
 			// Serialize(BinaryWriter, DomainObjectSerializationContext).
-			int binaryLength = info.ReadInt32();
-			MemoryStream oMemoryStream = new MemoryStream(info.ReadBytes(binaryLength));			
-			BinaryReader oBinaryReader = new BinaryReader(oMemoryStream, new UTF8Encoding(false, true));
+			BinaryReader oBinaryReader = ReadBlock(info);
 			uint objectId = oBinaryReader.ReadUInt32();
 			DomainObjectSerializationContext context = new DomainObjectSerializationContext();
 			context.AddObject(objectId, this);
@@ -203,11 +199,8 @@
 		{
 			// The whole outer block is consumed even for a back reference, so the caller's reader
 			// ends just past this object.
-			int binaryLength = info.ReadInt32();
-			MemoryStream oMemoryStream = new MemoryStream(info.ReadBytes(binaryLength));			
-			BinaryReader oBinaryReader = new BinaryReader(oMemoryStream, new UTF8Encoding(false, true));
 			// Later reads are limited to this object's bytes.
-			info = oBinaryReader;
+			info = ReadBlock(info);
 			uint objectId = info.ReadUInt32();
 			object o = serializationContext.GetObjectById(objectId);
 			// A known id means a back reference. That block holds only the 4-byte id.
@@ -224,6 +217,25 @@
 		} //Deserialize 
 
 		/// <summary>
+		/// Reads a length-prefixed block and returns a reader limited to its bytes
+		/// </summary>
+		/// <remarks>
+		/// ReadBytes returns fewer bytes when the stream ends early, so the
+		/// number of bytes read is compared with the length prefix.
+		/// </remarks>
+		/// <returns>A BinaryReader positioned at the first byte of the block</returns>
+		private static BinaryReader ReadBlock(BinaryReader reader)
+		{
+			int binaryLength = reader.ReadInt32();
+			byte[] data = reader.ReadBytes(binaryLength);
+			if (data.Length < binaryLength)
+			{
+				throw new EndOfStreamException("MBLServiceReferenceType block is incomplete: expected " + binaryLength + " bytes, read " + data.Length + ".");
+			}
+			return new BinaryReader(new MemoryStream(data), new UTF8Encoding(false, true));
+		} //ReadBlock 
+
+		/// <summary>
 		/// Virtual deserialization method, reads the versioned property values
 		/// of this class from the reader.
 		/// </summary>
@@ -232,25 +244,23 @@
 		/// </remarks>
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
-			// Defaults are restored first, so a reused instance keeps nothing from a previous
-			// read.
-			m_BUSINESS_UNIT_ID = int.MinValue;
-			m_SERVICE_ID = int.MinValue;
-			m_TMS_ENTITY_TYPE_ID = int.MinValue;
-			m_REFERENCE_TYPE_ID = int.MinValue;
-			m_REQUIRED = false;
 			// The inner length bounds the value block. Trailing bytes beyond these fields are
 			// skipped.
-			int binaryLength = reader.ReadInt32();
-			MemoryStream oMemoryStream = new MemoryStream(reader.ReadBytes(binaryLength));			
-			BinaryReader oBinaryReader = new BinaryReader(oMemoryStream, new UTF8Encoding(false, true));
+			BinaryReader oBinaryReader = ReadBlock(reader);
 			string version = oBinaryReader.ReadString();
 			// The field order must match Serialize: four Int32 values, then one bool.
-			m_BUSINESS_UNIT_ID = oBinaryReader.ReadInt32();
-			m_SERVICE_ID = oBinaryReader.ReadInt32();
-			m_TMS_ENTITY_TYPE_ID = oBinaryReader.ReadInt32();
-			m_REFERENCE_TYPE_ID = oBinaryReader.ReadInt32();
-			m_REQUIRED = oBinaryReader.ReadBoolean();
+			int businessUnitId = oBinaryReader.ReadInt32();
+			int serviceId = oBinaryReader.ReadInt32();
+			int tmsEntityTypeId = oBinaryReader.ReadInt32();
+			int referenceTypeId = oBinaryReader.ReadInt32();
+			bool required = oBinaryReader.ReadBoolean();
+			// The fields are assigned only after every read has succeeded, so a failed read
+			// leaves this instance unchanged.
+			m_BUSINESS_UNIT_ID = businessUnitId;
+			m_SERVICE_ID = serviceId;
+			m_TMS_ENTITY_TYPE_ID = tmsEntityTypeId;
+			m_REFERENCE_TYPE_ID = referenceTypeId;
+			m_REQUIRED = required;
 		} //DeserializeValues 
 
 		/// <summary>
